The people list on an incident's involvements relies on callers pairing initialise and destroy perfectly. If it is initialised twice for the same incident, each change to the involved people is handled twice, and one destroy leaves a handler behind. If it is initialised for another incident before the first is destroyed, it shows the new incident's people but still reacts to changes in the old one. The list should follow only the incident it was last initialised for, each change should be handled once, and a late destroy of an earlier incident must not disturb the current one.

InitialiseInvolvements adds InvolvementsChanged to the CollectionChanged event of incident.InvolvedPeople and then calls UpdateAll with that incident's people. DestroyInvolvements removes the handler from whatever incident it is given. Nothing in the view model remembers which incident currently carries the handler, so correctness depends entirely on the order of calls. The header comment admits this when it says that initialise and destroy must be called in pairs on the same incident.

The cause is how += and -= work on an event. Each += adds another entry to the invocation list, even when the same handler is already there, and each -= removes at most one entry. A second initialise therefore stacks a second handler, and an initialise for a different incident leaves the first incident's handler untouched. Neither situation raises an error; the list simply starts to react to the wrong events, or to the right ones too often.

Take an incident A that is initialised twice and then destroyed once. Under the present lines, a single change to A.InvolvedPeople runs InvolvementsChanged twice between the second initialise and the destroy. After the destroy, one handler is still attached, so A keeps the view model reachable and keeps notifying it. With the new lines, the second initialise detaches the handler from A before attaching it again, so one change gives one call, and the destroy leaves no handler.

Now take A followed by a different incident B, with no destroy in between. Today UpdateAll loads B's people, yet both collections hold the handler, so a person added to A still reaches InvolvementsChanged while the list is showing B. Probably that puts a person from A among B's people, although what the handler does with the event belongs to the base class and is worth checking. With the new lines, initialising B first detaches from A, and only B's changes arrive.

I want to keep the incident that holds the handler in a field, _subscribedIncident, and let two small private methods own both the event and that field. AttachToPeople releases the remembered incident, if there is one, then subscribes to the new one and records it. DetachFromPeople removes the handler from the incident it is given and clears the field only when that incident is the remembered one. Writing -= just before += on the incoming incident would be shorter, but it would cure only the repeated initialise and would leave A attached when B arrives.

The destroy side needs care, because a caller may initialise B before destroying A. That order works today, so it has to keep working. If DestroyInvolvements simply released whatever is remembered, the late destroy of A would remove B's handler and the list would silently stop updating. DetachFromPeople therefore acts on its argument: for A the removal finds nothing, since A was already released, and the field still points at B. Removing a handler that is not attached is harmless for an ordinary .NET event.

I also considered returning early from AttachToPeople when the incident is already the remembered one. Detaching and attaching again costs almost nothing and always subscribes to the collection that the incident exposes at that moment, so I prefer the unconditional form. Subscribing still happens before UpdateAll, as it does now, so the order of those two steps stays the same. The list is still reloaded on every initialise.

One consequence is worth stating. Two initialises of A now need only one destroy, and a second destroy does nothing. Nobody should be counting on the surplus handler, since all it does is repeat the work. The last incident initialised still has to be destroyed, because the view model cannot know on its own that it is finished with. The header comment has to say this in place of the strict pairing rule, which no longer describes the behaviour. The signatures of the overridden methods do not change.

Tests should count handler calls, or observe the list, in three sequences. Initialising A twice must give one reaction per change, and none after a single destroy. Initialising A and then B must make changes in A irrelevant while changes in B still arrive. Initialising A, then B, then destroying A must leave B's changes arriving, and destroying B afterwards must stop them. The plain sequence of one initialise and one destroy belongs there too, as a check that the ordinary path behaves as before.

@@ -2,9 +2,12 @@
  * Lists the people involved in an incident as person view models, keyed by each model's Key and
  * sorted by full name and then by roles. Initialising subscribes to changes in the incident's
  * involved-people collection and loads every current person. Updating reloads them all, and
- * destroying unsubscribes. Initialise and destroy must be called in pairs on the same incident, or
- * its collection keeps a handler pointing at this view model. Each person view model is built from
- * the context, form factory, feature service, current incident and previous-incident flag.
+ * destroying unsubscribes. At most one incident is subscribed to at a time: initialising again, for
+ * the same incident or another one, first drops the earlier subscription, and a late destroy of the
+ * earlier incident leaves the current subscription alone. The last incident initialised must still
+ * be destroyed, or its collection keeps a handler pointing at this view model. Each person view
+ * model is built from the context, form factory, feature service, current incident and
+ * previous-incident flag.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Models;
@@ -26,6 +29,10 @@
 {
     private readonly IFeatureService _featureService;
 
+    // The incident whose involved-people collection holds our handler, or null when there is none.
+    // Only AttachToPeople and DetachFromPeople may change it.
+    private ICadIncident _subscribedIncident;
+
     public CadInvolvementsPeopleViewModel(ILogger<CadInvolvementsPeopleViewModel> logger, IUiContext context, 
         ICadFormFactory editingService, IFeatureService featureService)
         : base(logger, context, editingService, m => m.Key, Resources.Cad_AssociatedPersonsTitle)
@@ -43,8 +50,8 @@
 
     protected override void InitialiseInvolvements(ICadIncident incident)
     {
-        // This handler must be removed with the same incident in DestroyInvolvements.
-        incident.InvolvedPeople.CollectionChanged += InvolvementsChanged;
+        // Also releases an incident that was initialised earlier and has not been destroyed.
+        AttachToPeople(incident);
         UpdateAll(incident.InvolvedPeople.Values);
     }
 
@@ -55,7 +62,8 @@
 
     protected override void DestroyInvolvements(ICadIncident incident)
     {
-        incident.InvolvedPeople.CollectionChanged -= InvolvementsChanged;
+        // This may be an earlier incident, in which case the current subscription has to survive.
+        DetachFromPeople(incident);
     }
 
     protected override CadInvolvementPersonViewModel CreateInvolvement(ICadIncidentInvolvedPerson model)
@@ -73,4 +81,31 @@
 
     public override string NoContentText { get =>Resources.Cad_IncidentsPeopleNone; }
     #endregion
+
+    #region Private Methods
+
+    private void AttachToPeople(ICadIncident incident)
+    {
+        // Adding a handler twice makes it run twice, so the old subscription always goes first,
+        // even when it is on the same incident.
+        if (_subscribedIncident != null)
+        {
+            DetachFromPeople(_subscribedIncident);
+        }
+
+        incident.InvolvedPeople.CollectionChanged += InvolvementsChanged;
+        _subscribedIncident = incident;
+    }
+
+    private void DetachFromPeople(ICadIncident incident)
+    {
+        // Does nothing when the handler has already been removed from this incident.
+        incident.InvolvedPeople.CollectionChanged -= InvolvementsChanged;
+
+        if (ReferenceEquals(_subscribedIncident, incident))
+        {
+            _subscribedIncident = null;
+        }
+    }
+    #endregion
 }
